An EasyTask object can only be used once. After WaitForFinish, a second Start calls StartFunc and then EndFunc straight away, without a single Tick, because the stop flag stays raised. A Start made while an earlier worker is still busy shares that worker's context and replaces its data.

Make the object restartable. Every Start should get a fresh context with its own data and stop flag, and Tick as usual. A Start during an active run should ask that run to finish, and begin its own StartFunc only after the earlier run has ended, even by throwing.

The root of the problem is that EasyTask keeps one my_Context for its whole life. WaitForFinish sets my_Context.ShouldFinish to true, Start only assigns my_Context.Data, and nothing in Start lowers the flag again. The comment on the field admits as much: a Start after WaitForFinish gives StartFunc, then EndFunc at the first check, with no Tick.

A plain sequence shows it. Start("A") runs with ShouldFinish false and ticks normally. WaitForFinish raises the flag, the worker calls EndFunc and the wait returns true. Start("B") then sets Data to "B" and launches a worker that calls StartFunc, writes CTMS, finds ShouldFinish still true, calls EndFunc and returns. Tick is called zero times for "B", and nothing tells the caller so.

The tempting fix is one more assignment in Start that puts ShouldFinish back to false. That is right only when the earlier worker has already gone. WaitForFinish gives up once the measured time exceeds Timeout, and in that case the task keeps running. Clearing a shared flag at that moment would withdraw the stop request from a worker that has not seen it yet, and two workers would then tick side by side.

The shared context already causes trouble in that situation. Take the default Timeout of 5000 and a Tick that blocks for 7000 ms under Start("A"). If WaitForFinish is called just as that Tick begins, it returns false a little after 5000. A Start("B") right then overwrites Data, so when the old worker comes back from its Tick, its EndFunc receives "B" and may clean up the wrong thing. The second worker has meanwhile gone through its own StartFunc and EndFunc.

So I want the state to belong to a run rather than to the object. Each Start builds a small private TaskRun holding its own context, its own CancellationTokenSource and its own Task, and the worker methods take that run as a parameter. An old worker then never reads a field that a later Start has replaced. In the 7000 ms example, the first run's EndFunc still gets "A", and the second run's callbacks get "B" with a flag that begins as false.

Separate contexts bring one new danger. If Start is called while a run is active, WaitForFinish would reach only the newest run, and the older one would tick for ever with nobody able to stop it. Today the shared flag stops both. I therefore have Start raise the stop flag on the run it replaces. Throwing an exception would be the other choice, but it would make a caller whose wait has timed out poll by hand before restarting, which is the very case that needs help.

Overlap is the remaining question. StartFunc and EndFunc look like an acquire and release pair, so a new StartFunc ahead of the old EndFunc is probably wrong for most users. The new worker waits for the earlier run to end before it calls StartFunc. The wait happens on the new worker's thread, not in Start, so Start still returns promptly and can be called from inside a callback.

The obvious thing to wait on is the previous Task, but that can deadlock. The workers are created with AttachedToParent, and if Tick itself calls Start, the new task becomes a child of the one running that Tick. The parent is not completed until the child is, so a child waiting for its parent's completion would never move. I use a ManualResetEventSlim instead, set as soon as the earlier worker has left its loop. The task options stay as they are.

That event has to be set in a finally block. When StartFunc, Tick or EndFunc throws, the worker is over just as surely as when it returns, and a later Start must not hang behind it. For this reason Worker_Common becomes a thin wrapper that waits, runs the loop in a new Worker_Loop and signals. The catch in Worker_With_CrashHandler still surrounds all of it and still rethrows, and the faulted continuation is attached to the new task just as before.

Handing over from one run to the next should be atomic, since a callback and the owning thread might both call Start. Interlocked.Exchange publishes the new run and returns the one it replaces, so two racing calls form a chain rather than both queuing behind the same predecessor. I construct the Task first, publish the run, and start the task last. That way WaitForFinish never finds a run without a task, and a StartFunc that reads ShouldFinish sees its own run's flag. A run keeps only the predecessor's event, not the predecessor, so repeated restarts do not build a chain of old contexts in memory.

WaitForFinish takes the current run once and works on that. Without the local copy, a Start from a callback in the middle of the wait would switch it to a task whose flag nobody has raised. If the waited run is itself still queued behind a slow predecessor, the wait includes that time and may return false. Once the predecessor ends, the queued run goes through StartFunc and EndFunc without a Tick, which is the existing rule for a flag raised before the first pass.

Some things callers can notice. The context object differs from one Start to the next, so code that keeps the old reference and sets ShouldFinish on it affects only the old run. The ShouldFinish property reads false before the first Start and drops back to false with each new one. WaitForFinish before any Start still fails with a null reference, though it no longer leaves a raised flag behind. I do not know whether any caller holds on to a context between runs, so that still has to be checked.

I leave the callbacks themselves as object fields, read when they are invoked. Copying them per run would be tidier for someone who swaps Tick between runs, but it would break anyone who assigns Tick after Start, for example from StartFunc. The consequence is that a caller who replaces EndFunc while an old run is winding down changes the old run's ending too, exactly as today.

Tests should pin down four things. Start, WaitForFinish, Start must give at least one Tick in the second run, with the second Data value. A Start during a Tick held open by the test must leave the new StartFunc uncalled until the old EndFunc has been called with the old data. A run whose Tick throws must not block the next one. Finally, a Start made from inside Tick must reach the new StartFunc, which guards the choice of the event over the task.

@@ -1,9 +1,11 @@
 /*
  * Runs caller-supplied callbacks on a background task: StartFunc once, then Tick repeatedly with a
- * pause of SleepTime between calls, then EndFunc once the stop flag is seen. All three callbacks
- * receive the same EasyTaskContext, which carries the caller's data, the elapsed loop time and the
- * stop flag that WaitForFinish raises. Start must come before WaitForFinish. A worker that ends by
- * throwing triggers a continuation that writes a dump and logs the thread ID.
+ * pause of SleepTime between calls, then EndFunc once the stop flag is seen. Within one run all
+ * three callbacks receive the same EasyTaskContext, which carries the caller's data, the elapsed
+ * loop time and the stop flag that WaitForFinish raises. Start must come before WaitForFinish and
+ * may be called again: each Start is a new run with a new context, and runs of one object never
+ * overlap. A worker that ends by throwing triggers a continuation that writes a dump and logs the
+ * thread ID.
  */
 using FenbeRa.SystemUtils;
 using System;
@@ -18,20 +20,14 @@
         public DContextFunc StartFunc;
         public DContextFunc Tick;
         public DContextFunc EndFunc;
-        private CancellationTokenSource cts;
-        private Task task;
         private int _sleepTime = 5;
         private long _timeout = 5000;
         private bool _useCrashHandler = true;
         /// <summary>
-        /// One context instance lives for the whole object and its ShouldFinish is never cleared,
-        /// so a Start after WaitForFinish runs StartFunc and then EndFunc at the first check, with
-        /// no Tick.
+        /// The run of the latest Start, null before the first one. Workers never read this field;
+        /// they get their own run as a parameter, so a later Start cannot change it under them.
         /// </summary>
-        private EasyTaskContext my_Context = new EasyTaskContext()
-        {
-            ShouldFinish = false,
-        };
+        private TaskRun currentRun;
 
         public EasyTask()
         {
@@ -39,31 +35,40 @@
 
         public int SleepTime { get => _sleepTime; set => _sleepTime = value; }
         public long Timeout { get => _timeout; set => _timeout = value; }
-        public bool ShouldFinish => my_Context.ShouldFinish;
+        public bool ShouldFinish => currentRun != null && currentRun.Context.ShouldFinish;
         public bool UseCrashHandler { get => _useCrashHandler; set => _useCrashHandler = value; }
 
         public void Start(object contextData = null)
         {
-            my_Context.Data = contextData;
-            cts = new CancellationTokenSource();
+            TaskRun run = new TaskRun(contextData);
+            Action body;
 
             if (UseCrashHandler)
             {
-                task = Task.Factory.StartNew(Worker_With_CrashHandler, cts.Token,
-                    TaskCreationOptions.LongRunning | TaskCreationOptions.AttachedToParent,
-                    TaskScheduler.Default);
+                body = () => Worker_With_CrashHandler(run);
             }
             else
             {
-                task = Task.Factory.StartNew(Worker_Without_CrashHandler, cts.Token,
-                    TaskCreationOptions.LongRunning | TaskCreationOptions.AttachedToParent,
-                    TaskScheduler.Default);
+                body = () => Worker_Without_CrashHandler(run);
             }
+            run.Worker = new Task(body, run.Cts.Token,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.AttachedToParent);
+
+            // The run is published before its task starts, so callbacks and WaitForFinish always
+            // find it complete. The run it replaces is told to stop and is waited for by the new
+            // worker, not here, which keeps Start callable from inside a callback.
+            TaskRun previous = Interlocked.Exchange(ref currentRun, run);
+            if (previous != null)
+            {
+                previous.Context.ShouldFinish = true;
+                run.PreviousFinished = previous.Finished;
+            }
+            run.Worker.Start(TaskScheduler.Default);
 
             // NotOnRanToCompletion together with NotOnCanceled leaves only the faulted case, so
             // this runs only when the worker threw; ExecuteSynchronously runs it on the thread
             // that completed the task.
-            task.ContinueWith(t =>
+            run.Worker.ContinueWith(t =>
             {
                 DebugHelp.MiniDump.MiniDumpToFile("crash");
                 EZLogger.Info("WorkerThread crashed " + Thread.CurrentThread.ManagedThreadId);
@@ -74,13 +79,14 @@
 
         public bool WaitForFinish()
         {
-            my_Context.ShouldFinish = true;
+            TaskRun run = currentRun;
+            run.Context.ShouldFinish = true;
 
             MeasureDuration duration = new MeasureDuration(true);
             // Polls every SleepTime, so with the defaults of 5 and 5000 there are up to about a
             // thousand checks. A faulted task also counts as completed and yields true. On false
-            // the task keeps running.
-            while (!task.IsCompleted)
+            // the task keeps running, and the worker of a later Start waits for it to end.
+            while (!run.Worker.IsCompleted)
             {
                 Thread.Sleep(SleepTime);
                 if (duration.MeasuredTime > Timeout)
@@ -91,9 +97,24 @@
             return true;
         }
 
-        private void Worker_Common()
+        private void Worker_Common(TaskRun run)
         {
-            StartFunc?.Invoke(my_Context);
+            // Waits for the event and not for the previous task: with AttachedToParent, a Start
+            // from inside a callback makes this task a child of that one, and the parent only
+            // completes after its children.
+            run.PreviousFinished?.Wait();
+            try
+            {
+                Worker_Loop(run);
+            }
+            finally
+            {
+                run.Finished.Set();
+            }
+        }
+        private void Worker_Loop(TaskRun run)
+        {
+            StartFunc?.Invoke(run.Context);
 
             MeasureDuration duration = new MeasureDuration(true);
 
@@ -102,21 +123,21 @@
                 // Set before the exit check so EndFunc sees the final elapsed value; because the
                 // exit test comes before Tick, a flag raised before the first pass means Tick
                 // never runs.
-                my_Context.CTMS = duration.MeasuredTime;
-                if (cts.IsCancellationRequested || my_Context.ShouldFinish) //exit loop
+                run.Context.CTMS = duration.MeasuredTime;
+                if (run.Cts.IsCancellationRequested || run.Context.ShouldFinish) //exit loop
                 {
-                    EndFunc?.Invoke(my_Context);
+                    EndFunc?.Invoke(run.Context);
                     return;
                 }
-                Tick?.Invoke(my_Context);
+                Tick?.Invoke(run.Context);
                 Thread.Sleep(SleepTime);
             }
         }
-        private void Worker_With_CrashHandler()
+        private void Worker_With_CrashHandler(TaskRun run)
         {
             try
             {
-                Worker_Common();
+                Worker_Common(run);
             }
             catch (Exception e)
             {
@@ -125,11 +146,34 @@
                 throw e;
             }
         }
-        private void Worker_Without_CrashHandler()
+        private void Worker_Without_CrashHandler(TaskRun run)
         {
-            Worker_Common();
+            Worker_Common(run);
         }
 
         public delegate void DContextFunc(EasyTaskContext context);
+
+        /// <summary>
+        /// Everything that belongs to a single Start.
+        /// </summary>
+        private class TaskRun
+        {
+            public EasyTaskContext Context;
+            public CancellationTokenSource Cts = new CancellationTokenSource();
+            public Task Worker;
+            // Set once the last callback of this run is over, whether it returned or threw.
+            public ManualResetEventSlim Finished = new ManualResetEventSlim(false);
+            // Only the event of the run before, so that old runs can be collected; null if none.
+            public ManualResetEventSlim PreviousFinished;
+
+            public TaskRun(object contextData)
+            {
+                Context = new EasyTaskContext()
+                {
+                    Data = contextData,
+                    ShouldFinish = false,
+                };
+            }
+        }
     }
 }
